The color dialog only takes exact colors as separate decimal values. Someone holding a web-style code such as FF8800 has to convert each pair of digits and fill three boxes, and cannot copy the current color out as a code either.

Please add a hex field to the current color group. It should always show the current color, and accept six digits or the three-digit short form, with or without a leading #, on Enter or when the field is left. Unusable text should leave the color alone and revert. The preview swatch may shrink to make room.

The current color group offers numeric boxes for red, green, blue, hue, saturation and brightness, plus a swatch. All of these speak decimal. A color copied from a style sheet or an image editor usually arrives as one hex code, and nothing in the group accepts or displays that form. The gap is in the input model of the dialog, so I want one more view of the same color, not a separate conversion tool.

Take FF8800 with the boxes at 0, 0, 0. Today the user works out 255, 136 and 0 and enters them one box at a time. HandleRGBChange rebuilds the RGB value from the boxes on each change, so the wheel first goes to 255, 0, 0 and then to 255, 136, 0. With a hex field, the text is parsed once into 255, 136, 0 and the wheel goes there in one step.

The first decision is when typed text counts. Reacting to every keystroke looks attractive, but F80 is both a complete short code and the first half of many longer ones. Applying it at once would make the wheel jump in the middle of typing, and the display would then rewrite the text under the caret. I apply the entry only on Enter or when the field loses the focus, so a half-typed code never touches the color.

The second decision is how the parsed color enters the dialog. The palette click handlers already show the pattern: they assign Color and call Invalidate. I follow them, so the hex field needs no new input kind and no new branch in the painting code. The one difference is that I also call Update, the way HandleRGBChange does.

That Update matters. HandleRGBChange reads m_ColorWheel.Color only after its synchronous repaint, because the wheel takes its new color while drawing. If the user types a code and then clicks a button, leaving the field comes first and the click second. The wheel should already hold the typed color when the click handler or the caller asks for it. I also refresh the swatch from the wheel after the repaint, as the RGB handler does.

The calling dialog assigns Color on a new form and later reads Color back. Neither the property nor the constructor changes, so that caller keeps compiling and gets what it gets today unless the user enters a hex code. What I cannot settle from this code alone is whether the buttons of this project take the focus on a click. They probably do, as ordinary buttons would, but it has to be checked, because an unapplied entry depends on the field being left.

For display, SetRGB is the natural hook, since it is where a whole RGB value gets written to the red, green and blue boxes. Adding the hex refresh there covers each path that ends in SetRGB. HandleRGBChange is the exception: it refreshes only the HSV boxes, because the RGB boxes already hold what the user entered. It therefore needs its own call, and its comment about refreshing only the HSV boxes has to be corrected.

Writing to the field needs some care. A repaint may cause the wheel to report its color again, and that report would go through SetRGB. If each report rewrote the text, an unrelated repaint could wipe out a half-typed entry. So I remember the digits the code last wrote in shownHex, and SetHex writes only when the new digits differ. A repaint with an unchanged color then leaves the entry alone, while a real change of color replaces it, which is right because the newest input should win.

The same remembered text tells me whether the user changed anything. Tabbing through the field must not push the displayed color back into the dialog, because that would switch the active input to RGB and might shift the wheel slightly through rounding. When the text equals shownHex, ApplyHexEntry returns at once. After any real attempt it sets the text back to shownHex, which does two jobs: it expands a short form or strips a leading #, and it restores the previous code when the entry was unusable.

Parsing is strict about length and content. After trimming and dropping one leading #, only three or six characters pass, and each must be a hex digit. F80 doubles each digit and becomes FF8800, giving 255, 136, 0. FF88 has four digits, so it is rejected and the field returns to what it showed, for example 000000, with the color untouched. The key filter stops most bad characters early, but pasted text bypasses it, so the parser still has to check everything itself. The length limit of seven leaves room for the # and six digits.

Enter needs a decision of its own. A single-line text box does not treat Enter as input, so the key travels to the form, where a default button would take it if one is set. I handle it in ProcessDialogKey, and only when the hex field has the focus and holds unapplied text. The first Enter applies the code and keeps the dialog open; with nothing pending, Enter goes on to the base class exactly as before. This avoids closing the dialog with a code that was typed but never used.

The wheel may round a color when it draws it and report a slightly different one. In that case the hex field shows the reported value, the same as the red, green and blue boxes. I prefer that to preserving the typed digits, because a field that disagrees with the boxes beside it would be worse than one that is off by a step. It needs no protection through isInUpdate, since I attach no text-changed handler to it.

For space, the swatch is 120 by 40 at 255, 25, and the button for adding a custom color starts at a height of 71. Reducing the swatch to 18 pixels ends it at 43, and a 20 pixel row at 47 ends at 67, clear of the button. The field ends at 375, level with the right edge of the swatch. The label is a plain #, which needs no translation and so no new resource text. The alternative of enlarging the form would disturb positions elsewhere for little benefit.

A test should pin down that FF8800, #ff8800 and F80 all lead to 255, 136, 0 and leave FF8800 in the field, and that FF88 and an emptied field change nothing and restore the old code. It should also check that changing the red box updates the hex text, that leaving an untouched field does not alter the active input, and that reading Color straight after leaving the field gives the color the wheel now holds. The layout and the Enter key are best checked by hand in the running dialog.

@@ -1,6 +1,7 @@
 /*
- * Runs a modal color-picker dialog that keeps a color wheel, two clickable palettes and six
- * numeric RGB and HSV boxes showing the same color. The constructor builds the controls in a fixed
+ * Runs a modal color-picker dialog that keeps a color wheel, two clickable palettes, six numeric
+ * RGB and HSV boxes and a hex box showing the same color. The hex box applies its text through the
+ * Color setter on Enter or when it loses the focus. The constructor builds the controls in a fixed
  * order, then fills the boxes from the RGB and HSV fields. Mouse drags, box edits and palette
  * clicks each record which input changed in changeType and store that input. A synchronous repaint
  * then passes it to ColorWheel.Draw, and the boxes and preview swatch are refreshed from the
@@ -47,6 +48,14 @@
 		private LMSNumericUpDown m_NumBright;
 		private LMSButton m_ButtonAddCustom;
 		private PictureBox m_PBCurColor;
+		private LMSLabel m_LabelHex;
+		private TextBox m_TextHex;
+
+		/// <summary>
+		/// The six hex digits the code last wrote into m_TextHex. Any other text in the box is an
+		/// entry of the user that has not been applied yet.
+		/// </summary>
+		private string shownHex;
 
 		/// <summary>
 		/// Tells OnPaint which stored input the wheel should draw from: the mouse point, the RGB
@@ -189,9 +198,11 @@
 				RGB = new ColorHandler.RGB((int)m_NumRed.Value,
 					(int)m_NumGreen.Value, (int)m_NumBlue.Value);
 
-				// Only the HSV boxes are refreshed here. The RGB boxes already hold the user's
-				// values, and OnPaint draws from the RGB field because changeType is now RGB.
+				// Only the HSV boxes and the hex box are refreshed here. The RGB boxes already hold
+				// the user's values, and OnPaint draws from the RGB field because changeType is now
+				// RGB.
 				SetHSV(ColorHandler.RGBtoHSV(RGB));
+				SetHex(RGB);
 				Invalidate();
 				Update();
 				// Read after the synchronous repaint, so the swatch shows the color the wheel
@@ -248,6 +259,99 @@
 		{
 			Color = m_CustomTablet.Color;
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Keep characters out of the hex box that can never be part of a color code
+		/// </summary>
+		private void HandleHexKeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Control characters must pass, they carry backspace and the clipboard shortcuts.
+			if(!Char.IsControl(e.KeyChar) && !Uri.IsHexDigit(e.KeyChar) && e.KeyChar != '#')
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Apply the hex entry when the user moves on to another control
+		/// </summary>
+		private void HandleHexLeave(object sender, EventArgs e)
+		{
+			ApplyHexEntry();
+		}
+
+		/// <summary>
+		/// Let Enter apply a pending hex entry instead of reaching a default button
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(keyData == Keys.Enter && m_TextHex.Focused && m_TextHex.Text != shownHex)
+			{
+				ApplyHexEntry();
+				m_TextHex.SelectAll();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Take over the color typed into the hex box, or restore the box if it is not a color
+		/// </summary>
+		private void ApplyHexEntry()
+		{
+			// Merely passing through the box must not touch the current color.
+			if(m_TextHex.Text == shownHex)
+				return;
+
+			Color entered;
+			if(ParseHex(m_TextHex.Text, out entered))
+			{
+				Color = entered;
+				// The wheel takes over the color while drawing, so the repaint has to happen
+				// before anyone reads the color back.
+				Invalidate();
+				Update();
+				m_PBCurColor.BackColor = m_ColorWheel.Color;
+			}
+
+			// Brings a valid entry into the six digit form and discards an invalid one.
+			m_TextHex.Text = shownHex;
+		}
+
+		/// <summary>
+		/// Read a color code of six or three hex digits with an optional leading #
+		/// </summary>
+		/// <param name="text">The text to read</param>
+		/// <param name="color">The color, or Color.Empty if the text is not a color code</param>
+		/// <returns>True if the text is a color code</returns>
+		private bool ParseHex(string text, out Color color)
+		{
+			color = Color.Empty;
+
+			string digits = text.Trim();
+			if(digits.StartsWith("#"))
+				digits = digits.Substring(1);
+
+			if(digits.Length != 3 && digits.Length != 6)
+				return false;
+
+			// Pasted text does not pass HandleHexKeyPress, so every character is checked here.
+			foreach(char c in digits)
+			{
+				if(!Uri.IsHexDigit(c))
+					return false;
+			}
+
+			// The short form doubles each digit: F80 means FF8800.
+			if(digits.Length == 3)
+			{
+				digits = new string(digits[0], 2) + new string(digits[1], 2)
+					+ new string(digits[2], 2);
+			}
+
+			color = Color.FromArgb(Convert.ToInt32(digits.Substring(0, 2), 16),
+				Convert.ToInt32(digits.Substring(2, 2), 16),
+				Convert.ToInt32(digits.Substring(4, 2), 16));
+			return true;
 		}
 
 		/// <summary>
@@ -464,6 +568,8 @@
 			m_NumBright = new LMSNumericUpDown();
 			m_ButtonAddCustom = new LMSButton();
 			m_PBCurColor = new PictureBox();
+			m_LabelHex = new LMSLabel();
+			m_TextHex = new TextBox();
 
 			// Main Frame
 			m_CurrentFrameLabel.Text = General.ResourceObjects.Instance.GetString("SelectColorForm_CurrentColors");
@@ -548,9 +654,23 @@
 			m_NumBright.Maximum = 255;
 			m_NumBright.ValueChanged += new EventHandler(HandleHSVChange);
 
+			// Hex code, between the picturebox and the add button
+			m_LabelHex.Text = "#";
+			m_LabelHex.TextAlign = ContentAlignment.MiddleRight;
+			m_LabelHex.Location = new Point(255, 47);
+			m_LabelHex.Size = new Size(20, 20);
+
+			m_TextHex.Location = new Point(278, 47);
+			m_TextHex.Size = new Size(97, 20);
+			// Six digits plus the # that a pasted code may bring along.
+			m_TextHex.MaxLength = 7;
+			m_TextHex.CharacterCasing = CharacterCasing.Upper;
+			m_TextHex.KeyPress += new KeyPressEventHandler(HandleHexKeyPress);
+			m_TextHex.Leave += new EventHandler(HandleHexLeave);
+
 			// Picturebox for current color
 			m_PBCurColor.Location = new Point(255, 25);
-			m_PBCurColor.Size = new Size(120, 40);
+			m_PBCurColor.Size = new Size(120, 18);
 			// Set before the form shows so the swatch is not blank before the constructor's final
 			// refresh.
 			m_PBCurColor.BackColor = m_ColorWheel.Color;
@@ -575,6 +695,8 @@
 			m_CurrentFrameLabel.Controls.Add(m_NumHue);
 			m_CurrentFrameLabel.Controls.Add(m_NumSat);
 			m_CurrentFrameLabel.Controls.Add(m_NumBright);
+			m_CurrentFrameLabel.Controls.Add(m_LabelHex);
+			m_CurrentFrameLabel.Controls.Add(m_TextHex);
 			m_CurrentFrameLabel.Controls.Add(m_PBCurColor);
 			m_CurrentFrameLabel.Controls.Add(m_ButtonAddCustom);
 		}
@@ -591,6 +713,22 @@
 			RefreshValue(m_NumGreen, RGB.Green);
 			RefreshValue(m_NumBlue, RGB.Blue);
 			isInUpdate = false;
+			SetHex(RGB);
+		}
+		/// <summary>
+		/// Update the hex box
+		/// </summary>
+		/// <param name="RGB">The information to which to update</param>
+		private void SetHex(ColorHandler.RGB RGB)
+		{
+			string hex = String.Format("{0:X2}{1:X2}{2:X2}", RGB.Red, RGB.Green, RGB.Blue);
+			// Writing only when the color differs keeps a half-typed entry alive when the same
+			// color is merely reported again.
+			if(hex != shownHex)
+			{
+				shownHex = hex;
+				m_TextHex.Text = hex;
+			}
 		}
 		/// <summary>
 		/// Update the HSV information
